When a delayed RPC reaches its timeout, the server silently forgets it and the peer that made the call is sent nothing. It cannot tell a slow handler from a lost reply. A handler that delays a call should be able to choose, while the call is still pending, a result that goes out as the reply if the timeout passes first. It should also be able to withdraw that choice, and to learn when the call is already answered or timed out. Each call must still get at most one reply, and calls without such a result must expire silently as they do today.

Apart from Destructor, which drops every pending call, a delayed call has two ways to end here: ReplyDelayRpc answers it, or its timer runs out. The second way is the weak one. _OnTimeOut does a single thing, which is to remove the ID from m_oMapDelayRpc. Nothing goes to the link the call came from, although the CDelayRpc entry holds m_dwRpcID, m_dwTcpLinkID and m_dwRpcHandle, which is what a reply needs to find its way back. The peer is left to its own timeout, if it has one, and the handler has no way to say what should happen.

The handler is the only party that knows what a sensible late answer looks like, because the result is a CData whose concrete type belongs to that RPC. The manager cannot invent one, and a generic error would mean assuming something about how the receiving side reads replies. So the result has to come from the handler and be held with the pending call until it is either needed or made pointless by a real answer.

The obvious alternative is one more parameter on DelayRpc. I decide against it because CNetServerProcessor wraps that method with the same four arguments and hands back the ID, so a new parameter would be unreachable through that wrapper until it changed as well. A separate SetTimeOutRes keyed by the delay ID works with what exists: the processor already exposes this manager through GetDelayRpcMgr, and the handler holds the ID as soon as the call is delayed. It also lets a handler change its mind while it works, for instance by replacing a plain failure with a partial result, and passing null returns the call to silent expiry.

Sending on timeout needs the same work that ReplyDelayRpc does after it has taken the entry out and killed the timer: find the peer link, give up if it is gone, and send. I do not want that twice, so that tail becomes a private _SendReply taking the entry and the result. ReplyDelayRpc returns whatever it returns, so its callers get the same answer as before, including false when GetPeerLink finds nothing.

Take a call with ID 7, made on link 3 with handle 12 and a timeout of 5000. Today, when the timer fires, entry 7 leaves the map and link 3 hears nothing. With a result set for ID 7, the entry leaves the map in the same way and the result then goes to _SendReply, which looks up link 3. If no result was set, m_pTimeOutRes is null and the outcome is exactly today's. If link 3 has closed by then, the lookup gives null and nothing is sent; the returned false is ignored, since at that point there is nobody to tell.

Order matters in _OnTimeOut. The entry is removed before anything is sent, so a late ReplyDelayRpc for ID 7 does not find it and cannot produce a second reply. In the other direction, ReplyDelayRpc removes the entry and kills the timer before sending, so the stored result is discarded along with the entry. The lookup in _OnTimeOut also simply returns for an ID that is no longer in the map, where Remove was harmless before. SetTimeOutRes returns false for such an ID, which tells the handler it came too late.

The result is kept by reference and not copied, so a handler that goes on filling the same object would change what is sent. I state that in the method's comment, as I know of no copy operation on CData that I could rely on. I assume timers and handlers run on the same thread, since the map has no locking around these accesses; that is probably so but should be checked. The class comment says a timed-out call is just dropped, so it has to mention the new outcome.

A test should pin down four cases: expiry with a result set sends exactly one reply carrying the original RPC ID and handle; expiry without one, or after null is set, sends nothing; an answer before the timeout suppresses the stored result; and setting a result for an answered or expired ID returns false.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Replies to RPCs a handler chose to answer later (CRpc.DelayRpc): each delayed call is kept
     /// under an ID until ReplyDelayRpc sends its result on the link it came from, or its timeout
-    /// passes and it is dropped.
+    /// passes and it is dropped; a result set with SetTimeOutRes is then sent as its reply.
     /// </summary>
     public class CDelayRpcMgr
     {
@@ -16,6 +16,7 @@
             public uint m_dwRpcID;
             public uint m_dwTcpLinkID;
             public uint m_dwRpcHandle;
+            public CData m_pTimeOutRes;
 
             public override void OnTimer()
             {
@@ -57,6 +58,23 @@
         }
 
         /// <summary>
+        /// Sets the result sent as the reply if the delayed call times out; null makes it time out
+        /// without a reply again. roRes is kept, not copied, so it must not be changed afterwards.
+        /// False when the call is unknown (answered or timed out).
+        /// </summary>
+        public bool SetTimeOutRes(uint dwDelayRpcID, CData roRes)
+        {
+            CDelayRpc pDelayRpc = null;
+            if (!m_oMapDelayRpc.TryGetValue(dwDelayRpcID, out pDelayRpc))
+            {
+                return false;
+            }
+
+            pDelayRpc.m_pTimeOutRes = roRes;
+            return true;
+        }
+
+        /// <summary>
         /// Sends roRes as the reply of the delayed call; false when the call is unknown (answered
         /// or timed out) or its link is gone.
         /// </summary>
@@ -70,6 +88,14 @@
             m_oMapDelayRpc.Remove(dwDelayRpcID);
             m_pNetServerProcessor.GetTimerMgr().KillTimer(pDelayRpc);
 
+            return _SendReply(pDelayRpc, roRes);
+        }
+
+        /// <summary>
+        /// Sends roRes on the link the call came from; false when that link is gone.
+        /// </summary>
+        private bool _SendReply(CDelayRpc pDelayRpc, CData roRes)
+        {
             CPeerLink pPeerLink = m_pNetServerProcessor.GetPeerLink(pDelayRpc.m_dwTcpLinkID);
             if (pPeerLink == null)
             {
@@ -92,7 +118,18 @@
 
         private void _OnTimeOut(uint dwDelayRpcID)
         {
+            CDelayRpc pDelayRpc = null;
+            if (!m_oMapDelayRpc.TryGetValue(dwDelayRpcID, out pDelayRpc))
+            {
+                return;
+            }
+
+            // Removed first, so that a late ReplyDelayRpc cannot send a second reply.
             m_oMapDelayRpc.Remove(dwDelayRpcID);
+            if (pDelayRpc.m_pTimeOutRes != null)
+            {
+                _SendReply(pDelayRpc, pDelayRpc.m_pTimeOutRes);
+            }
         }
     }
 }
